An offline order loses its defaults when JSON sends an explicit null for an optional detail. A null head count, table, member or staff number, or a null IsLowConsumer, makes Newtonsoft.Json reject the whole order under its default settings. A null card, flow, third-party flow or take number, area name or member name later reads as null, although a new order starts with an empty string.

On a new order, null for any of these should read exactly like a missing key: 0, false or an empty string. JSON keys must not change. Those six texts may then be written as empty strings instead of null.

The order class mixes two kinds of optional detail, and JSON null breaks each of them differently. Some details are value types: ConsumerCount, AreaId, DeskId, MemberId and the other member figures, MarketerId, PayOperId and the IsLowConsumer flag. The others are strings whose backing fields are initialised to "", namely CardNo, FlowNo, ThirdFlowNo, TakeNo, AreaName and MemberName. A payload that simply omits one of these keys is harmless, because the setter never runs and the new order keeps its 0, false or "".

The trouble starts when the key is there and its value is null. For an int, long, decimal or bool property, Newtonsoft.Json has nothing it can assign, so with default settings it throws a JsonSerializationException. The exception concerns a single property, but deserialization of the whole object stops. A sale with no table or no member is an ordinary sale, so losing all of it over a null DeskId or MemberId is out of proportion.

For the strings the failure is quieter. The setter stores the null over the "" initializer, and the plain getter hands it back. The initializer suggests that these values are never null, yet that only holds until someone assigns null. The class already has an answer to this in CustomerName, whose getter turns a stored null into an empty string, so I prefer to follow that pattern rather than invent a second one.

Take the payload {"CustNum": null, "DeskId": null, "AreaName": null}. Today the null for CustNum cannot go into the int ConsumerCount, so deserialization throws and the caller gets no order at all. With the new lines, ConsumerCount is 0, DeskId is 0 and AreaName reads as "". That is the same result as deserializing {}.

Now take {"CustNum": 4, "DeskId": 12, "AreaName": "Hall"}. Both the present and the new lines give 4, 12 and "Hall". The new behaviour applies only to null, so a payload that carries real values is read as before. A value of the wrong kind, such as "abc" for DeskId, still fails, and it should, because that is a malformed order and not an absent detail.

For the value types I put NullValueHandling.Ignore on the individual properties. When reading, it makes Newtonsoft.Json skip a null token for that property, so the setter is not called. When writing, it only suppresses nulls, and a long, int, decimal or bool is never null. The written output for these properties is therefore the same as before, including a 0 for a DeskId that was never assigned.

Making the properties nullable would also accept null, but it would change their public types. The program copies values such as AreaId, DeskId, ConsumerCount and IsBookOpen straight into other objects, and those assignments would stop compiling wherever the target is a plain int or long. An attribute leaves the C# signatures alone.

I also considered setting null handling once for the whole class, or in the serializer settings at each call site. A class-wide rule would work in both directions, so every null string or list would disappear from the written JSON, and a receiver may expect those keys. It would also silently accept null for values an order should not be without. Call-site settings would have to be repeated wherever an order is read, and one forgotten place would bring the failure back. Marking the optional details one by one is longer, but it says exactly which values may be null.

I do not put the same attribute on the strings. There, Ignore would have an effect when writing, because a null AreaName would make the key vanish from the output. With the null check in the getter the key is always written, and a stored null goes out as "". That is a visible difference from the null written today, but it matches what a fresh order already writes for the same property.

In-process callers see the same difference. The conversion back to a sale order copies CardNo, and the data-row code writes AreaName through Table.SetValue. If null was stored in either, they now receive "". Both can already receive "" from an order whose value was never assigned, so this should not be a new case for them. Whether any other caller tells null from "" for one of the six texts still has to be checked.

ConsumerCount needs a little care because it already has a JsonProperty attribute with the name CustNum. The null handling has to join that attribute as a named argument, so that the key stays CustNum. The other marked properties get a JsonProperty without a name, which leaves the key to be derived from the member name as it is now. No key changes in either direction.

There is one subtlety when JSON is populated into an order that already holds values. Ignore means that the null is skipped, not that the number is reset, so a DeskId of 12 stays 12 when null arrives. That also matches the missing-key behaviour. The strings differ here, because null still goes through the setter and the text then reads as "". For a newly created order both routes lead to the default, and that is the case I am addressing.

Several comments have to follow the behaviour. The opening comment says that only four getters turn null into an empty string and that all other properties just store and return, which would no longer be true. The remarks on ConsumerCount and DeskId explain when a 0 appears, and they now have to mention a JSON null as another cause. For the texts I add short remarks in the same manner as the one on CustomerName.

A test should deserialize an order in which every one of these keys is null and compare each property with the same property after deserializing {}. A second test should read real values, write the order again and check that the values and keys survive, with CustNum in particular. A third should assign null to each of the six texts, expect "" from the getter and "" in the JSON. It is also worth pinning that "abc" for DeskId still throws, so that the tolerance does not grow beyond null.

@@ -1,12 +1,14 @@
 /*
  * Holds one offline sale order as a plain data object. It carries header values such as trade and
  * bill type, numbers, date and amounts, plus table and member details, operator and upload state,
- * with sale lines in ItemList and payment lines in PayList. Apart from CustomerName, Telephone,
- * ArriveAddress and ArriveNote, whose getters turn a stored null into an empty string, each
- * property only stores and returns its value, so nothing here checks or derives data. Four
- * properties carry JsonProperty names, so Newtonsoft.Json writes and reads them as OperDate,
- * CustNum, SaleFlow and PayFlow. The file also declares TenantRedisModel, a small store record
- * that OfflineOrderData does not reference.
+ * with sale lines in ItemList and payment lines in PayList. The getters of CardNo, FlowNo,
+ * ThirdFlowNo, TakeNo, AreaName, MemberName, CustomerName, Telephone, ArriveAddress and
+ * ArriveNote turn a stored null into an empty string; every other property only stores and
+ * returns its value, so nothing here checks or derives data. Four properties carry JsonProperty
+ * names, so Newtonsoft.Json writes and reads them as OperDate, CustNum, SaleFlow and PayFlow.
+ * The optional head count, table, member and staff numbers and IsLowConsumer skip a JSON null,
+ * so an order without those details still loads and keeps their defaults. The file also declares
+ * TenantRedisModel, a small store record that OfflineOrderData does not reference.
  */
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
@@ -128,6 +130,7 @@
         /// <summary>
         /// 手机卡挂失状态0无、2挂失、4解挂
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Memberstatus
         {
             get { return m_memberstatus; }
@@ -188,84 +191,144 @@
             set { m_discountType = value; }
         }
 
+        /// <summary>
+        /// The getter maps a stored null to an empty string, so a JSON null reads the same as a
+        /// missing key on a new order.
+        /// </summary>
         private string m_cardNo = "";
         /// <summary>
         /// 会员卡号
         /// </summary>
         public string CardNo
         {
-            get { return m_cardNo; }
-            set { m_cardNo = value; }
-        }
-
+            get
+            {
+                if (m_cardNo == null)
+                    return "";
+                return m_cardNo;
+            }
+            set
+            {
+                m_cardNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Same null-to-empty getter as CardNo.
+        /// </summary>
         private string m_flowNo = "";
         /// <summary>
         /// 流水号
         /// </summary>
         public string FlowNo
         {
-            get { return m_flowNo; }
-            set { m_flowNo = value; }
-        }
-
+            get
+            {
+                if (m_flowNo == null)
+                    return "";
+                return m_flowNo;
+            }
+            set
+            {
+                m_flowNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Same null-to-empty getter as CardNo.
+        /// </summary>
         private string m_thirdFlowNo = "";
         /// <summary>
         /// 第三方流水号
         /// </summary>
         public string ThirdFlowNo {
-            get { return m_thirdFlowNo; }
-            set { m_thirdFlowNo = value; }
-        }
-
+            get
+            {
+                if (m_thirdFlowNo == null)
+                    return "";
+                return m_thirdFlowNo;
+            }
+            set
+            {
+                m_thirdFlowNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Same null-to-empty getter as CardNo.
+        /// </summary>
         private string m_takeNo = "";
         /// <summary>
         /// 取餐号
         /// </summary>
         public string TakeNo {
-            get { return m_takeNo; }
-            set { m_takeNo = value; }
-        }
-
-        /// <summary>
-        /// Serialized under the key CustNum; the int is 0 when no value has been assigned.
+            get
+            {
+                if (m_takeNo == null)
+                    return "";
+                return m_takeNo;
+            }
+            set
+            {
+                m_takeNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized under the key CustNum; the int is 0 when no value has been assigned, and a
+        /// JSON null counts as no value.
         /// </summary>
         private int m_consumerCount;
         /// <summary>
         /// 客户数
         /// </summary>
-        [JsonProperty("CustNum")]
+        [JsonProperty("CustNum", NullValueHandling = NullValueHandling.Ignore)]
         public int ConsumerCount {
             get { return m_consumerCount; }
             set { m_consumerCount = value; }
         }
 
+        /// <summary>
+        /// Same null-to-empty getter as CardNo.
+        /// </summary>
         private string m_areaName = "";
         /// <summary>
         /// 餐桌区域名称
         /// </summary>
         public string AreaName
         {
-            get { return m_areaName; }
-            set { m_areaName = value; }
+            get
+            {
+                if (m_areaName == null)
+                    return "";
+                return m_areaName;
+            }
+            set
+            {
+                m_areaName = value;
+            }
         }
 
         private long m_areaId;
         /// <summary>
         /// 餐桌区域Id
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long AreaId {
             get { return m_areaId; }
             set { m_areaId = value; }
         }
 
         /// <summary>
-        /// AreaId and DeskId are longs that default to 0, so a zero reads the same whether the
-        /// value was never assigned or was set to 0.
+        /// AreaId and DeskId are longs that default to 0, so on a new order a zero reads the same
+        /// whether the value was never assigned, was set to 0 or arrived as a JSON null, which is
+        /// skipped.
         /// </summary>
         private long m_deskId = 0;
         /// <summary>
         /// 餐桌Id
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long DeskId
         {
             get { return m_deskId; }
@@ -370,19 +433,31 @@
         /// <summary>
         /// 会员Id
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long MemberId
         {
             get { return m_memberId; }
             set { m_memberId = value; }
         }
+        /// <summary>
+        /// Same null-to-empty getter as CardNo.
+        /// </summary>
         private string m_memberName = "";
         /// <summary>
         /// 会员卡名称
         /// </summary>
         public string MemberName
         {
-            get { return m_memberName; }
-            set { m_memberName = value; }
+            get
+            {
+                if (m_memberName == null)
+                    return "";
+                return m_memberName;
+            }
+            set
+            {
+                m_memberName = value;
+            }
         }
 
         /// <summary>
@@ -392,6 +467,7 @@
         /// <summary>
         /// 会员剩余储值
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal RemainSavingAmount
         {
             get { return m_remainSavingAmount; }
@@ -401,6 +477,7 @@
         /// <summary>
         /// 会员预存余额
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal BookUpAmount
         {
             get { return m_bookUpAmount; }
@@ -420,6 +497,7 @@
         /// <summary>
         /// 会员卡剩余积分
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int RemainScore
         {
             get { return m_remainScore; }
@@ -430,6 +508,7 @@
         /// <summary>
         /// 会员卡类型ID
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long MemberTypeId
         {
             get { return m_memberTypeId; }
@@ -463,6 +542,7 @@
         /// <summary>
         /// 是否预存开卡
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int IsBookOpen
         {
             get { return m_isBookOpen; }
@@ -619,6 +699,7 @@
         /// <summary>
         /// 营销员ID
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long MarketerId
         {
             get
@@ -628,11 +709,13 @@
             set { m_marketerid = value; }
         }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsLowConsumer { get; set; }
         private long m_payoperid;
         /// <summary>
         /// 结算员ID
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long PayOperId
         {
             get { return m_payoperid; }
